Placeholder values in a localized string are always formatted with the thread culture, even when the instance was created for a specific LCID. A German string built on an English thread shows "2.5 Dateien gelesen" instead of "2,5 Dateien gelesen", and dates and large numbers look just as wrong. Text and number format should agree. When an LCID is given, its culture should format the arguments, falling back to the thread culture if that LCID has no known culture. Callers also need a way to pass their own format provider when they want different formatting.

Today a LocalizedString keeps its key, an optional lcid (default -1, meaning "use the thread's language") and a copy of its format arguments. ToString asks the shared localizeService to translate the key for that lcid. If there are placeholder values, it then calls string.Format(value, placeholderValues). That overload formats with the current culture of the thread, whatever lcid the instance carries. So the lcid controls which text is picked but has no effect on how the numbers, dates or decimals inside that text are written.

That mismatch is visible wherever an explicit lcid and culture-sensitive arguments meet. Take new LocalizedString(1031, "{0} files read", 2.5) on a thread running en-US, where "{0} files read" translates to "{0} Dateien gelesen" for German. At present it renders "2.5 Dateien gelesen". A German reader expects "2,5 Dateien gelesen". With an integer such as 3 both cultures give "3", which explains why the existing German expectation "3 Dateien gelesen" never showed the gap. A DateTime argument would be worse, because the day and month order changes as well.

The behaviour I want: when the instance has an lcid, the placeholders are formatted with the CultureInfo for that lcid. When it has none, they keep using the thread culture exactly as now. The second half matters. Every existing call without an lcid, including the implicit string conversions used for labels, must produce the same output it does today. An instance with an lcid but no placeholder values is also untouched, because the formatting step is skipped for it.

I also want to give callers an escape hatch: a ToString overload that takes an IFormatProvider. Some callers will want invariant formatting for logs, or a regional culture that differs from the one the lcid maps to, such as a fr-CA text with fr-FR number formatting. The override of ToString then becomes a thin call into this overload with the culture derived from lcid. Translation and formatting logic stay in one place. The overload keeps the rule that translation happens on every call. Passing null falls back to string.Format's normal use of the current culture, which I will state in its doc comment.

Resolving the culture needs care. CultureInfo.GetCultureInfo(int) throws CultureNotFoundException for an LCID the platform does not know. ToString must not start throwing where it used to return text, so I catch that exception and fall back to CultureInfo.CurrentCulture. I treat any lcid of 0 or below as "not set". The field default is -1, a negative value would make GetCultureInfo throw an argument exception, and 0 is no usable culture either. GetCultureInfo returns cached, read-only instances, so calling it on each ToString is cheap enough and keeps the lazy, always-current character of the class. I will not add my own cache.

I considered having the localizeService report which language it actually fell back to, and formatting with that culture instead. That would change how the service is used and, probably, its interface. Here it is also arguably wrong, since the caller explicitly asked for a language and number formatting is something the caller can reason about directly. So an instance with lcid 1049 that gets its text from a fallback language still formats its numbers the Russian way. I will mention that choice in the comments so nobody thinks it is accidental.

The static side of the class is unaffected. Init, Reset, the AddOrChangeTranslation methods, ReadLanguageFile and the supported-language queries neither format nor look at an instance lcid. The implicit operator to string keeps calling the parameterless ToString, so it picks up the lcid-aware formatting without any change. The constructors also stay as they are. The argument copy still happens, and the lcid is still assigned after the chained constructors.

Comments need to follow the behaviour. The file header describes instances as resolving on every ToString. It should now also say which culture fills the format arguments. The lcid field comment says only that an unset value takes the thread's language, so it should mention that the value also selects the formatting culture. The comment in ToString claims the result "follows the thread culture". That remains true for text selection when no lcid is set, but it needs to be reworded so it does not suggest that formatting always follows the thread. The example about "{0} files" with 3 and the note that a missing key's "--key--" text is still formatted both stay valid and move into the overload.

For tests, I would pin down four cases. First, an explicit-lcid instance with a decimal argument on a thread whose culture uses a different decimal separator: (string)new LocalizedString(1031, "{0} files read", 2.5) should give "2,5 Dateien gelesen" under en-US. Second, the same key without an lcid under en-US should keep "2.5", showing that the default path is unchanged. Third, the new overload with CultureInfo.InvariantCulture on the German instance should give "2.5 Dateien gelesen". Fourth, an instance whose lcid has no culture, such as 4095 if the platform rejects it, should format with the thread culture and not throw.

The work therefore touches five places: the header comment, a using for System.Globalization, the lcid field comment, the ToString region where the override delegates to the new provider-taking overload, and a small private static helper after the implicit operator that maps an lcid to a format provider. I will write the helper's return type as System.IFormatProvider, matching the file's habit of spelling out System.Func. CultureInfo and CultureNotFoundException come from the new import.

@@ -1,19 +1,22 @@
 /*
  * A lazily translated text. Each instance holds a key, an optional LCID and optional format
  * arguments, and resolves them through one shared LocalizeService every time ToString runs or the
- * value is converted to string. Static members manage the process-wide state. Init stores the
+ * value is converted to string. Format arguments are filled in with the culture of the instance's
+ * LCID, or with the thread culture when no LCID is set. Static members manage the process-wide
+ * state. Init stores the
  * Input hooks, initializes LocalizePhraseInitializer, records whether a language file was given,
  * sets the fallback and extends the already cached dictionaries. Other static members reset the
  * cache, list supported languages, read language files or add translations directly to a
  * language's dictionary.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lanlarel.Localize
 {
     public class LocalizedString
     {
-        private readonly short lcid = -1;          // if not set, takes the languageInfo of the thread 
+        private readonly short lcid = -1;          // if not set, takes the languageInfo of the thread; also selects the culture for placeholder formatting
         private readonly string key;
         private readonly object[] placeholderValues;
 
@@ -121,14 +124,24 @@
 
         public override string ToString()
         {
-            // Translation happens on every call, so the result follows the thread culture and any
-            // later changes to the translations.
+            // Translation happens on every call, so the text follows the thread culture (when no
+            // LCID is set) and any later changes to the translations. Placeholders are formatted
+            // with the culture of the LCID, or the thread culture when no LCID is set.
+            return ToString(GetFormatProvider(lcid));
+        }
+
+        /// <summary>
+        /// Translates like ToString() but fills the placeholders with the given format provider.
+        /// A null provider formats with the thread culture.
+        /// </summary>
+        public string ToString(System.IFormatProvider formatProvider)
+        {
             var value = localizeService.Translate(lcid, key);
             if (placeholderValues != null)
             {
                 // Placeholders in the translated text are filled, e.g. "{0} files" with 3 gives "3
                 // files". A missing key's "--key--" text is formatted as well.
-                value = string.Format(value, placeholderValues);
+                value = string.Format(formatProvider, value, placeholderValues);
             }
             return value;
         }
@@ -137,5 +150,25 @@
         {
             return locString.ToString();
         }
+
+        /// <summary>
+        /// The culture of the requested LCID, even if the text itself comes from a fallback
+        /// language. Unset or unknown LCIDs use the thread culture.
+        /// </summary>
+        private static System.IFormatProvider GetFormatProvider(short lcid)
+        {
+            if (lcid <= 0)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(lcid);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
     }
 }
